When a press in the deck editor does not turn into a drag, whoever launched the begin-drag command cannot tell why. A locked draft mode, a deck card that may not be removed, a refused pre-move check, an unknown card source and a vertical swipe all finish the same way: silently, as far as the launcher can see. Let the launcher learn, once the command has finished, whether a drag really began and, if not, which of these reasons stopped it, so the editor can respond suitably. Which drags start, and what the deck's drag state receives, must not change.

The command makes several decisions before a card is picked up, and none of them leaves anything behind for the code that launched it. The header says that dragging happens only outside the Quest, Conquest and Chaos draft modes. Further in, a refused pre-move check turns the state to Off, an unrecognised source logs an error, and a deck card pressed with a vertical movement fails the last condition. From outside, each of these is simply a command that ended.

Reading the drag state afterwards does not fill the gap. The comment above StartDrag says that an Off state, from a refused check or an unknown source, still reaches that call, so those two cases look identical there. The vertical swipe goes the other way: the condition is false, StartDrag is never called, and the drag state keeps whatever it held before. A launcher would have to repeat the command's own checks to work out what happened, and it could not cheaply repeat the pre-move check, which runs as a coroutine.

The code already contains a good model for the answer. This command steps through tryMove with MoveNext and then reads tryMove.Allowed. I want BeginDrag to be usable in the same way: run it, then read a property. A plain bool would follow that model most closely, but it would only separate success from failure, and the reasons are the useful part. An enum named DragResults, read through a DragResult property with a private setter, covers both. A callback in the constructor would also work, but it would add a parameter for something a finished command can simply hold.

I considered no longer sending Off to StartDrag, since Off does not describe a drag. I leave it alone. The existing comment shows that the call is known and accepted, and something watching the drag state probably depends on it; that would need checking separately. What matters here is that reaching StartDrag is not proof of a drag. Started may therefore be set only when the state is something other than Off, and the reason recorded earlier must survive that call.

Take a collection card whose pre-move check ends with Allowed equal to false. Today the state becomes Off, the final condition holds because Off is not DraggingFromDeck, and StartDrag receives Off. With the new lines the same call is made with the same arguments, but DragResult is already MoveRefused and stays so. If Allowed is true, the state remains DraggingFromAvailable, StartDrag receives it as before, and DragResult becomes Started.

Now take a deck card with state DraggingFromDeck while IsDraggingVertically returns true. Both halves of the condition are false, so today nothing happens at all. The new else branch still starts nothing, but sets VerticalSwipe. For an unknown source the error is logged as now, UnknownSource is recorded beside it, and Off travels on to StartDrag without overwriting that value. The two outer refusals get branches of their own, LockedMode and CardNotRemovable, because neither gets as far as choosing a state.

Timing needs one more value. The pre-move check yields, so the command can be alive for a while without having decided anything. Pending is the first enum member and hence the default, which means a launcher that looks too early sees an honest answer instead of a false refusal. Started is set after StartDrag returns, so if that call throws, the command does not claim success. The constructor keeps its two parameters, and the mouse handler, which creates the command and passes it straight to its executor, goes on working without reading the result.

Tests should pin down one case per value: each refusal with its own reason, and Started for both a collection card and a deck card that is not being swiped. The refused pre-move case deserves two assertions, that StartDrag still receives Off and that the result is MoveRefused, because that is where a careless version would report success. A test that stops while the pre-move check is still yielding should find Pending.

@@ -2,7 +2,8 @@
  * Starts dragging a card in the deck editor, and does so only outside the Quest, Conquest and
  * Chaos draft modes. It finds the card under the press and picks a drag state from where that card
  * comes from. For collection cards it first runs the PreMoveToDeck check, then records the drag in
- * the deck's DeckDragState.
+ * the deck's DeckDragState. Once the command has finished, DragResult tells whether a drag began
+ * and, if not, what stopped it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
   {
     private readonly DataComposition deck;
     private readonly Press press;
+
+    public enum DragResults
+    {
+      // The command has not come to a decision yet.
+      Pending,
+      Started,
+      // The draft mode does not let cards be dragged.
+      LockedMode,
+      // The card lies in a deck that does not allow removal.
+      CardNotRemovable,
+      UnknownSource,
+      // PreMoveToDeck did not allow the collection card to be moved.
+      MoveRefused,
+      // The press on a deck card was a vertical swipe.
+      VerticalSwipe
+    }
+
+    // How the command ended. Read it after the command has finished; until then it is Pending.
+    public DragResults DragResult { get; private set; }
 
     public BeginDrag(DataComposition deck, Press press)
     {
@@ -66,6 +86,7 @@
             default:
               state = DeckDragState.DragStates.Off;
               Debug.LogError("No switch for Source " + src.Source.ToString());
+              DragResult = DragResults.UnknownSource;
               break;
           }
           if (state == DeckDragState.DragStates.DraggingFromAvailable)
@@ -80,6 +101,7 @@
             }
             if (tryMove.Allowed == false)
             {
+              DragResult = DragResults.MoveRefused;
               state = DeckDragState.DragStates.Off;
             }
           }
@@ -89,8 +111,25 @@
           {
             // An Off state, from a refused check or an unknown source, still reaches StartDrag.
             dragState.StartDrag(state, press, card);
+            // An Off state is no drag, and its reason is already in DragResult.
+            if (state != DeckDragState.DragStates.Off)
+            {
+              DragResult = DragResults.Started;
+            }
+          }
+          else
+          {
+            DragResult = DragResults.VerticalSwipe;
           }
         }
+        else
+        {
+          DragResult = DragResults.CardNotRemovable;
+        }
+      }
+      else
+      {
+        DragResult = DragResults.LockedMode;
       }
     }
   }
